Looking up a call argument by position can return the operand of an unpacking. For `udf(f, **opts)`, asking `GetArgExprAndIndex` for `returnType` with position 1 returns `opts` as if it were the return type. For `f(*rest, b)`, position 1 gives `b`, although the length of `rest` is unknown. Conversions may then be based on the wrong expression.

`GetArgExpr`, `GetArgExprAndIndex` and `GetArgLiteralValue` should treat a position as not found when it falls on a `*` or `**` item, or anywhere after a `*` item. Keyword lookups, `Resolve` and `GetArgsLiteral` must keep their present results.

`GetArgExpr` and `GetArgExprAndIndex` both flatten the call through `Resolve(funcCall)` and then select an entry. A matching keyword name wins. Otherwise they take `args[idx]`, provided that `idx` is in range and the entry's `Name` is null. The null `Name` is the only evidence they use that an entry is a positional argument.

That evidence is too weak. A null `Name` really means "not written as `name=value`", and three different things satisfy that: an ordinary positional argument, the operand of `*`, and the operand of `**`. The overloads for `PyStarredExpr` and `PyDoubleStarExpr` both build a `PyArgInfo` without a name, and the comments beside them say outright that positional lookups can return such entries. By the time the lookup runs, the syntax that would tell the three apart is lost.

Take `udf(f, **opts)` with `idx` 1 and `nameArg` "returnType". The flattened array today holds `f` at index 0 and `opts` at index 1. No entry is named "returnType", so the code tries the position, finds a null name there and returns `(opts, 1)`. But `opts` is a mapping that may or may not contain a return type, and it is certainly not the return type itself. The correct answer is the documented not-found result, `(null, -1)`.

The second case is less obvious. In `f(*rest, b)` the entries are `rest` at 0 and `b` at 1, so position 1 yields `b` today. At run time `b` lands at position 1 only if `rest` has exactly one element. With an empty `rest` it is at position 0, and with three elements it is at position 3. Skipping only the star entry itself would therefore leave a wrong answer in place, because every position from the star onwards is unknown. In `f(a, *rest)`, on the other hand, position 0 is still reliably `a` and must keep working.

This matters because the callers act on the answer. The udf replacer looks up `returnType` through `GetArgExprAndIndex`, and the broadcast replacer takes position 0 through `GetArgExpr`. For a tool that rewrites source code, not finding an argument is a safer outcome than confidently using the wrong expression, and callers should already be prepared for it, since a call with too few arguments gives the same result.

The fix has to carry the written form of each argument from the traversal to the lookup. The most direct idea is a new property on `PyArgInfo`, but that type is shared with many callers and is defined elsewhere, and only the lookups in this class need the distinction. I prefer to keep it internal: a private `ArgEntry` record that pairs the `PyArgInfo` with an `ArgKind` of `Positional`, `Keyword`, `Star` or `DoubleStar`.

Another option is to leave the traversal alone and have the lookup inspect the AST a second time to find the first star. I reject that because star items can sit among the positional expressions as a `PyArgStarExpr` or in the keyword part as a `PyKwargOrStarStar`, as in `f(x=1, *rest)`. A second walk would have to repeat most of the descent and keep its counting aligned with the first one. Tagging entries where they are created covers both routes, since both end in the same `PyStarredExpr` overload.

So the traversal moves to a private family of `ResolveEntries` overloads with the same parameter types as the present `Resolve` family. Keeping the parameter types identical means that overload resolution inside the class picks the corresponding method at each step. The leaf overloads assign the kind, and the intermediate ones only concatenate. The public `Resolve` overloads stay with their signatures and strip the kind through a small helper, `ToArgInfos`.

Numbering must not move, because `Resolve` results are used widely and `Index` is part of them. Positional item `i` still gets `i`, the keyword part still starts at the number of entries collected so far, and the double-star sequence still starts after the star entries. The star sequence still reads the index of its first entry, now through `Info.Index`. For `udf(f, **opts)`, `Resolve` therefore still returns two entries with indices 0 and 1, and `opts` is still among them. `GetArgsLiteral` goes through `Resolve`, so it keeps returning one literal per entry, unpacked ones included.

The selection rules are currently written twice, once in each lookup. Adding the star rule to both copies would invite them to drift apart, so I put the rules into one private `FindArg` that returns a `PyArgInfo` or null. `GetArgExpr` takes its `Expr`, and `GetArgExprAndIndex` returns its `Expr` and `Index`, or `(null, -1)` when there is none. `GetArgLiteralValue` picks up the new behaviour because it delegates to `GetArgExpr`.

Inside `FindArg` the name still comes first, and the first entry with that name wins, as today. A star does not weaken a keyword match: in `f(*rest, x=c)`, name "x" still gives `c`. Only then does the position apply. After the range check, any `Star` entry among the first `idx + 1` entries means not found, and otherwise the entry is returned only if its kind is `Positional`. That last test also covers keyword entries, which the null-name test excludes today.

With the new lines, `udf(f, **opts)` with "returnType" and 1 passes the range check, finds no star, sees kind `DoubleStar` at index 1 and yields `(null, -1)`. For `f(*rest, b)`, positions 0 and 1 both give null. For `f(a, b, x=c)` with name "y" and `idx` 1, nothing is named "y", the first two entries are both `Positional`, and the result is `b` as before.

There is a visible loss to accept: a caller that relies on `GetArgExpr` returning `cols` for `f(*cols)` now gets null. Such a caller cannot tell `f(*cols)` from `f(cols)` through this method today, so its result is ambiguous anyway, and `Resolve` still exposes the operand. The remaining uses of the lookups should still be checked for this. The comments on the star and double-star leaves, as well as the header, describe the old rule and have to change with it.

Tests should pin down positions 0 and 1 for `f(a, *rest)`, `f(*rest, b)` and `f(a, **opts)`, plus `f(x=1, *rest)` at position 1 to cover the star that arrives through the keyword part. They should also check a keyword match after a star and the `(null, -1)` tuple. Finally, a test that compares the expressions, names and indices from `Resolve` for a call mixing all four forms would guard the numbering against the restructuring.

@@ -1,10 +1,12 @@
 /*
  * Flattens the argument list of a Python call AST into one array of PyArgInfo entries, each an
- * expression, an index and, for keyword arguments, a name, kept in traversal order. The public
- * lookups call Resolve(PyFuncCall), which descends through positional arguments, star and
- * double-star sequences and keyword arguments. Each overload passes down the index its entries
- * should start at. GetArgExpr and GetArgExprAndIndex then pick one entry by keyword name or by
- * array position, and the literal helpers pass the chosen expressions to PyLiteralResolver.
+ * expression, an index and, for keyword arguments, a name, kept in traversal order. The private
+ * ResolveEntries overloads descend through positional arguments, star and double-star sequences
+ * and keyword arguments, and tag each entry with the way it is written in the call. Each overload
+ * passes down the index its entries should start at. The public Resolve overloads return the
+ * entries without that tag. GetArgExpr and GetArgExprAndIndex pick one entry by keyword name or by
+ * call position, where a position that depends on unpacking counts as not found. The literal
+ * helpers pass the chosen expressions to PyLiteralResolver.
  */
 using Snowflake.SnowConvert.Python.AST;
 using Snowflake.SnowConvert.Python.SymbolTable;
@@ -16,23 +18,32 @@
 /// </summary>
 public static class PyArgsResolver
 {
+    /// <summary>
+    /// The way an argument is written in the call.
+    /// </summary>
+    private enum ArgKind
+    {
+        Positional,
+        Keyword,
+        Star,
+        DoubleStar,
+    }
+
+    /// <summary>
+    /// A flattened argument together with the way it is written in the call.
+    /// </summary>
+    private sealed record ArgEntry(PyArgInfo Info, ArgKind Kind);
+
+    /// <summary>
+    /// Gets the arg expression by keyword name or, failing that, by position.
+    /// </summary>
+    /// <param name="funcCall">The function call to analyze.</param>
+    /// <param name="idx">The position of the argument in the call.</param>
+    /// <param name="nameArg">Optional name of the argument.</param>
+    /// <returns>The expression, or null if it is not found or its position depends on unpacking.</returns>
     public static PyExpr? GetArgExpr(PyFuncCall funcCall, int idx, string? nameArg = null)
     {
-        PyExpr? argExpr = null;
-        var args = Resolve(funcCall);
-
-        // A matching keyword name wins over the position; if none matches, idx is tried. For f(a,
-        // b, x=c), name "x" gives c, and name "y" with idx 1 gives b.
-        if (nameArg is not null && args.Any(arg => arg?.Name == nameArg))
-        {
-            argExpr = args.FirstOrDefault(arg => arg?.Name == nameArg)?.Expr;
-        }
-        else if (idx >= 0 && idx < args.Length && args[idx].Name is null)
-        {
-            argExpr = args[idx].Expr;
-        }
-
-        return argExpr;
+        return FindArg(funcCall, idx, nameArg)?.Expr;
     }
     /// <summary>
     /// Gets the arg expression and its index in the function call.
@@ -43,25 +54,53 @@
     /// <returns>A tuple containing the expression and its index, or (null, -1) if not found.</returns>
     public static (PyExpr? expr, int index) GetArgExprAndIndex(PyFuncCall funcCall, int idx, string? nameArg = null)
     {
-        PyExpr? argExpr = null;
-        int argIndex = -1;
-        var args = Resolve(funcCall);
-
         // Same selection rules as GetArgExpr; the returned index is the entry's recorded Index,
         // and (null, -1) means nothing matched.
-        if (nameArg is not null && args.Any(arg => arg?.Name == nameArg))
-        {
-            var namedArg = args.First(arg => arg?.Name == nameArg);
-            argExpr = namedArg.Expr;
-            argIndex = namedArg.Index;
-        }
-        else if (idx >= 0 && idx < args.Length && args[idx].Name is null)
-        {
-            argExpr = args[idx].Expr;
-            argIndex = args[idx].Index;
-        }
-
-        return (argExpr, argIndex);
+        var arg = FindArg(funcCall, idx, nameArg);
+        if (arg is null)
+        {
+            return (null, -1);
+        }
+
+        return (arg.Expr, arg.Index);
+    }
+
+    /// <summary>
+    /// Holds the selection rules shared by the single-argument lookups.
+    /// </summary>
+    /// <param name="funcCall">The function call to analyze.</param>
+    /// <param name="idx">The position of the argument in the call.</param>
+    /// <param name="nameArg">Optional name of the argument.</param>
+    /// <returns>The matching argument, or null if there is none.</returns>
+    private static PyArgInfo? FindArg(PyFuncCall funcCall, int idx, string? nameArg)
+    {
+        var entries = ResolveEntries(funcCall);
+
+        // A matching keyword name wins over the position; if none matches, idx is tried. For f(a,
+        // b, x=c), name "x" gives c, and name "y" with idx 1 gives b.
+        if (nameArg is not null)
+        {
+            var namedEntry = entries.FirstOrDefault(entry => entry.Info.Name == nameArg);
+            if (namedEntry is not null)
+            {
+                return namedEntry.Info;
+            }
+        }
+
+        if (idx < 0 || idx >= entries.Length)
+        {
+            return null;
+        }
+
+        // A star item supplies an unknown number of positional arguments, so no position from that
+        // item onwards is known. For f(a, *rest, b), idx 0 gives a, while idx 1 and 2 give null.
+        if (entries.Take(idx + 1).Any(entry => entry.Kind == ArgKind.Star))
+        {
+            return null;
+        }
+
+        // Keyword and double-star entries never fill a position.
+        return entries[idx].Kind == ArgKind.Positional ? entries[idx].Info : null;
     }
 
     public static string? GetArgLiteralValue(this PyFuncCall funcCall, int idx, string? nameArg = null)
@@ -82,24 +121,34 @@
 
     public static PyArgInfo[] Resolve(PyFuncCall funcCall)
     {
-        var result = PyArgInfo.EmptyArray;
+        return ToArgInfos(ResolveEntries(funcCall));
+    }
+
+    private static PyArgInfo[] ToArgInfos(ArgEntry[] entries)
+    {
+        return [.. entries.Select(entry => entry.Info)];
+    }
+
+    private static ArgEntry[] ResolveEntries(PyFuncCall funcCall)
+    {
+        ArgEntry[] result = [];
         // A call with no Arguments value resolves to the empty array.
         if (funcCall.Arguments.HasValue)
         {
-            result = Resolve(funcCall.Arguments.Value);
-        }
-
-        return result;
-    }
-
-    private static PyArgInfo[] Resolve(PyArguments arguments)
-    {
-        return Resolve(arguments.Args);
-    }
-
-    private static PyArgInfo[] Resolve(PyArgs args)
-    {
-        var result = PyArgInfo.EmptyArray;
+            result = ResolveEntries(funcCall.Arguments.Value);
+        }
+
+        return result;
+    }
+
+    private static ArgEntry[] ResolveEntries(PyArguments arguments)
+    {
+        return ResolveEntries(arguments.Args);
+    }
+
+    private static ArgEntry[] ResolveEntries(PyArgs args)
+    {
+        ArgEntry[] result = [];
 
         // Two shapes are handled: positional expressions optionally followed by a comma and
         // keyword part, or a keyword part alone; any other PyArgs gives an empty array.
@@ -109,27 +158,28 @@
             {
                 var argExpr = pyArgsExprs.ArgExprs[i];
                 // Positional item i is numbered i.
-                result = result.Concat(Resolve(argExpr, i)).ToArray();
+                result = result.Concat(ResolveEntries(argExpr, i)).ToArray();
             }
 
             if (pyArgsExprs.CommaKwargs.HasValue)
             {
                 // The keyword part continues numbering at the count of entries so far, so for f(a,
                 // b, x=c) the keyword c gets index 2.
-                result = result.Concat(Resolve(pyArgsExprs.CommaKwargs.Value, result.Length)).ToArray();
+                result = result.Concat(ResolveEntries(pyArgsExprs.CommaKwargs.Value, result.Length)).ToArray();
             }
         }
         else if (args is PyArgsKwargs pyArgsKwargs)
         {
             // With no positional arguments the keyword part starts numbering at 0.
-            result = result.Concat(Resolve(pyArgsKwargs.Kwargs, 0)).ToArray();
-        }
-
-        return result;
-    }
-    private static PyArgInfo[] Resolve(PyCommaKwargs commaKwargs, int idx)
-    {
-        return Resolve(commaKwargs.Kwargs, idx);
+            result = result.Concat(ResolveEntries(pyArgsKwargs.Kwargs, 0)).ToArray();
+        }
+
+        return result;
+    }
+
+    private static ArgEntry[] ResolveEntries(PyCommaKwargs commaKwargs, int idx)
+    {
+        return ResolveEntries(commaKwargs.Kwargs, idx);
     }
 
     /// <summary>
@@ -140,21 +190,26 @@
     /// <returns>An array of resolved argument information.</returns>
     public static PyArgInfo[] Resolve(PyArgExpr argExpr, int idx)
     {
-        PyArgInfo[] result;
+        return ToArgInfos(ResolveEntries(argExpr, idx));
+    }
+
+    private static ArgEntry[] ResolveEntries(PyArgExpr argExpr, int idx)
+    {
+        ArgEntry[] result;
         // Each known case produces a single entry at idx; unknown kinds produce none.
         switch (argExpr)
         {
             case PyArgStarExpr pyArgStarExpr:
-                result = Resolve(pyArgStarExpr.StarredExpr, idx);
+                result = ResolveEntries(pyArgStarExpr.StarredExpr, idx);
                 break;
             case PyArgAssigExpr pyArgAssigExpr:
-                result = Resolve(pyArgAssigExpr.AssignmentExpr, idx);
+                result = ResolveEntries(pyArgAssigExpr.AssignmentExpr, idx);
                 break;
             case PyArgExprExpr pyArgExprExpr:
-                result = Resolve(pyArgExprExpr.Expr, idx);
+                result = ResolveEntries(pyArgExprExpr.Expr, idx);
                 break;
             default:
-                result = PyArgInfo.EmptyArray;
+                result = [];
                 break;
         }
 
@@ -163,19 +218,24 @@
 
     public static PyArgInfo[] Resolve(PyNamedExpr namedExpr, int idx)
     {
-        PyArgInfo[] result;
+        return ToArgInfos(ResolveEntries(namedExpr, idx));
+    }
+
+    private static ArgEntry[] ResolveEntries(PyNamedExpr namedExpr, int idx)
+    {
+        ArgEntry[] result;
         switch (namedExpr)
         {
             case PyNamedExprName pyNamedExprName:
                 // For the name-binding form only the bound value expression is recorded; the bound
                 // name is not kept as the entry's name.
-                result = Resolve(pyNamedExprName.AssignmentExpr.Expr, idx);
+                result = ResolveEntries(pyNamedExprName.AssignmentExpr.Expr, idx);
                 break;
             case PyNamedExprExpr pyNamedExprExpr:
-                result = Resolve(pyNamedExprExpr.Expr, idx);
+                result = ResolveEntries(pyNamedExprExpr.Expr, idx);
                 break;
             default:
-                result = PyArgInfo.EmptyArray;
+                result = [];
                 break;
         }
 
@@ -190,108 +250,117 @@
     /// <returns>An array of resolved argument information.</returns>
     public static PyArgInfo[] Resolve(PyKwargs kwargs, int idx)
     {
-        PyArgInfo[] result;
+        return ToArgInfos(ResolveEntries(kwargs, idx));
+    }
+
+    private static ArgEntry[] ResolveEntries(PyKwargs kwargs, int idx)
+    {
+        ArgEntry[] result;
         // Three shapes are handled: star items followed by double-star items, star items only, or
         // double-star items only.
         switch (kwargs)
         {
             case PyKwargsStarDoubleStar pyKwargsStarDoubleStar:
-                result = Resolve(pyKwargsStarDoubleStar, idx);
+                result = ResolveEntries(pyKwargsStarDoubleStar, idx);
                 break;
             case PyKwargsStar pyKwargsStar:
-                result = Resolve(pyKwargsStar.KwargsStarSeq, idx);
+                result = ResolveEntries(pyKwargsStar.KwargsStarSeq, idx);
                 break;
             case PyKwargsDoubleStar pyKwargsDoubleStar:
-                result = Resolve(pyKwargsDoubleStar.KwargsDoubleStarSeq, idx);
+                result = ResolveEntries(pyKwargsDoubleStar.KwargsDoubleStarSeq, idx);
                 break;
             default:
-                result = PyArgInfo.EmptyArray;
-                break;
-        }
-
-        return result;
-    }
-
-    private static PyArgInfo[] Resolve(PyKwargsStarDoubleStar kwargsStarDoubleStar, int idx)
+                result = [];
+                break;
+        }
+
+        return result;
+    }
+
+    private static ArgEntry[] ResolveEntries(PyKwargsStarDoubleStar kwargsStarDoubleStar, int idx)
     {
         // From idx 0 with two star entries numbered 0 and 1, the double-star entries start at 2.
-        var starArgs = Resolve(kwargsStarDoubleStar.KwargsStarSeq, idx);
+        var starArgs = ResolveEntries(kwargsStarDoubleStar.KwargsStarSeq, idx);
         // Double-star numbering continues right after the last star index, so the first double-star
         // item takes the next index after the last star item.
-        var doubleStarArgs = Resolve(kwargsStarDoubleStar.KwargsDoubleStarSeq, idx + starArgs.Length);
+        var doubleStarArgs = ResolveEntries(kwargsStarDoubleStar.KwargsDoubleStarSeq, idx + starArgs.Length);
         return [.. starArgs.Concat(doubleStarArgs)];
     }
 
-    private static PyArgInfo[] Resolve(PyKwargsStarSeq kwargsStarSeq, int idx)
+    private static ArgEntry[] ResolveEntries(PyKwargsStarSeq kwargsStarSeq, int idx)
     {
         // The first item is numbered idx. Since its entry carries idx, the rest follow one by one:
         // from idx 2, three items get 2, 3 and 4.
-        var result = Resolve(kwargsStarSeq.KwargOrStar, idx);
+        var result = ResolveEntries(kwargsStarSeq.KwargOrStar, idx);
         for (int i = 0; i < kwargsStarSeq.KwargOrStars.Count; i++)
         {
             var commaKwargOrStar = kwargsStarSeq.KwargOrStars[i];
             // The numbering reads result[0], so the first item must resolve to an entry before any
             // further item is handled.
-            result = [.. result.Concat(Resolve(commaKwargOrStar, result[0].Index + i + 1))];
-        }
-
-        return result;
-    }
-
-    private static PyArgInfo[] Resolve(PyCommaKwargOrStar commaKwargOrStar, int idx)
-    {
-        return Resolve(commaKwargOrStar.KwargOrStar, idx);
+            result = [.. result.Concat(ResolveEntries(commaKwargOrStar, result[0].Info.Index + i + 1))];
+        }
+
+        return result;
+    }
+
+    private static ArgEntry[] ResolveEntries(PyCommaKwargOrStar commaKwargOrStar, int idx)
+    {
+        return ResolveEntries(commaKwargOrStar.KwargOrStar, idx);
     }
 
     public static PyArgInfo[] Resolve(PyKwargOrStar kwargOrStar, int idx)
     {
-        PyArgInfo[] result;
+        return ToArgInfos(ResolveEntries(kwargOrStar, idx));
+    }
+
+    private static ArgEntry[] ResolveEntries(PyKwargOrStar kwargOrStar, int idx)
+    {
+        ArgEntry[] result;
         switch (kwargOrStar)
         {
             case PyKwargOrStarKwarg pyKwargOrStarKwarg:
-                result = Resolve(pyKwargOrStarKwarg.Kwarg, idx);
+                result = ResolveEntries(pyKwargOrStarKwarg.Kwarg, idx);
                 break;
             case PyKwargOrStarStar pyKwargOrStarStar:
-                result = Resolve(pyKwargOrStarStar.StarredExpr, idx);
+                result = ResolveEntries(pyKwargOrStarStar.StarredExpr, idx);
                 break;
             default:
-                result = PyArgInfo.EmptyArray;
-                break;
-        }
-
-        return result;
-    }
-
-    private static PyArgInfo[] Resolve(PyStarredExpr starredExpr, int idx)
-    {
-        // Star entries carry no name, so name lookups never match them, while positional lookups
-        // can return them.
-        return [new PyArgInfo(starredExpr.Expr, idx)];
-    }
-
-    private static PyArgInfo[] Resolve(PyAssignmentExpr assignmentExpr, int idx)
-    {
-        return [new PyArgInfo(assignmentExpr.Expr, idx)];
-    }
-
-    private static PyArgInfo[] Resolve(PyKwarg kwarg, int idx)
+                result = [];
+                break;
+        }
+
+        return result;
+    }
+
+    private static ArgEntry[] ResolveEntries(PyStarredExpr starredExpr, int idx)
+    {
+        // Star entries carry no name, so name lookups never match them. Their kind stops positional
+        // lookups from returning them or anything after them.
+        return [new ArgEntry(new PyArgInfo(starredExpr.Expr, idx), ArgKind.Star)];
+    }
+
+    private static ArgEntry[] ResolveEntries(PyAssignmentExpr assignmentExpr, int idx)
+    {
+        return [new ArgEntry(new PyArgInfo(assignmentExpr.Expr, idx), ArgKind.Positional)];
+    }
+
+    private static ArgEntry[] ResolveEntries(PyKwarg kwarg, int idx)
     {
         // Only keyword arguments record a name, which is what GetArgExpr and GetArgExprAndIndex
         // match nameArg against.
-        return [new PyArgInfo(kwarg.Expr, idx, kwarg.Name.Text)];
-    }
-
-
-    private static PyArgInfo[] Resolve(PyKwargsDoubleStarSeq kwargsDoubleStarSeq, int idx)
-    {
-        var result = PyArgInfo.EmptyArray;
+        return [new ArgEntry(new PyArgInfo(kwarg.Expr, idx, kwarg.Name.Text), ArgKind.Keyword)];
+    }
+
+    private static ArgEntry[] ResolveEntries(PyKwargsDoubleStarSeq kwargsDoubleStarSeq, int idx)
+    {
+        ArgEntry[] result = [];
 
         // Unlike the star sequence there is no separate first item; item i is numbered idx + i.
         // From idx 3, two items get 3 and 4, and an empty sequence gives an empty array.
         for (int i = 0; i < kwargsDoubleStarSeq.KwargOrDoubleStars.Count; i++)
         {
             var kwargOrDoubleStar = kwargsDoubleStarSeq.KwargOrDoubleStars[i];
-            result = [.. result.Concat(Resolve(kwargOrDoubleStar, idx + i))];
+            result = [.. result.Concat(ResolveEntries(kwargOrDoubleStar, idx + i))];
         }
 
         return result;
@@ -305,31 +374,37 @@
     /// <returns>An array of resolved argument information.</returns>
     public static PyArgInfo[] Resolve(PyKwargOrDoubleStar kwargOrDoubleStar, int idx)
     {
-        PyArgInfo[] result;
+        return ToArgInfos(ResolveEntries(kwargOrDoubleStar, idx));
+    }
+
+    private static ArgEntry[] ResolveEntries(PyKwargOrDoubleStar kwargOrDoubleStar, int idx)
+    {
+        ArgEntry[] result;
         switch (kwargOrDoubleStar)
         {
             case PyKwargOrDoubleStarKwarg pyKwargOrDoubleStarKwarg:
-                result = Resolve(pyKwargOrDoubleStarKwarg.Kwarg, idx);
+                result = ResolveEntries(pyKwargOrDoubleStarKwarg.Kwarg, idx);
                 break;
             case PyKwargOrDoubleStarDoubleStar pyKwargOrDoubleStarDoubleStar:
-                result = Resolve(pyKwargOrDoubleStarDoubleStar.DoubleStarExpr, idx);
+                result = ResolveEntries(pyKwargOrDoubleStarDoubleStar.DoubleStarExpr, idx);
                 break;
             default:
-                result = PyArgInfo.EmptyArray;
-                break;
-        }
-
-        return result;
-    }
-
-    private static PyArgInfo[] Resolve(PyDoubleStarExpr doubleStarExpr, int idx)
-    {
-        // A double-star entry has no name either, so it is found only by position.
-        return [new PyArgInfo(doubleStarExpr.Expr, idx)];
-    }
-
-    private static PyArgInfo[] Resolve(PyExpr expr, int idx)
-    {
-        return [new PyArgInfo(expr, idx)];
+                result = [];
+                break;
+        }
+
+        return result;
+    }
+
+    private static ArgEntry[] ResolveEntries(PyDoubleStarExpr doubleStarExpr, int idx)
+    {
+        // A double-star entry has no name either, and its kind keeps it out of positional lookups,
+        // so only Resolve and GetArgsLiteral report it.
+        return [new ArgEntry(new PyArgInfo(doubleStarExpr.Expr, idx), ArgKind.DoubleStar)];
+    }
+
+    private static ArgEntry[] ResolveEntries(PyExpr expr, int idx)
+    {
+        return [new ArgEntry(new PyArgInfo(expr, idx), ArgKind.Positional)];
     }
 }
